A collision row can only be copied at the pace it was authored. If a battle effect should play the same collision faster or slower, someone has to author a second row or adjust the lifetime, every movement window and every hit window and interval by hand, and missing one puts the collision out of step with itself.

Make it possible to get an independent copy of a row whose timings are all stretched or shortened by one factor. Zero or negative times must stay as authored, and a factor that is not a positive finite number should be rejected. Ordinary copies must stay exactly as they are.

Clone gives back an independent Param, and every timing in it is assigned straight across: m_lifeTime on the base, m_startTime and m_endTime on each move entry, and m_startTime, m_endTime and m_hitIntervalTime on each value entry. These are plain public floats, so a caller can rescale a copy afterwards, but only by knowing the complete set and walking both lists. Nothing in the class says which fields belong together as the row's clock.

That is the real awkwardness. The six assignments sit in three separate spots and describe one shared timeline. Suppose a row has a lifetime of 2 and a value window from 0.5 to 1.5 with an interval of 0.25. If a caller halves the lifetime to 1 and forgets the window, the window now ends after the collision does. If it halves the window and forgets the interval, a window of length 0.5 holds two intervals where the authored one holds four. Both mistakes are silent.

The copy routine is the one place that already visits every one of these fields, so I want the factor applied there. A separate method that rescales a row in place is the other obvious shape, but it would be dangerous here: called on a row held by the asset, it would alter master data for everyone who reads it later, and calling it twice would compound the factor. Producing a new object with the factor built in leaves the source row alone.

I keep the parameterless Clone and let it delegate to a new CloneWithTimeScale with a factor of 1. A second full copy routine would mean two field lists to keep in step. I also prefer a distinct name to an optional argument on Clone: the signature existing callers compile against stays put, and a bare number at a call site explains itself. Multiplying a float by 1 returns the same value, so an ordinary copy carries exactly the timings it carries today, and 1 always passes the new argument check.

With a factor of 0.5, the example row comes out with a lifetime of 1, a window from 0.25 to 0.75 and an interval of 0.125. The window still spans four intervals, so the hit pattern keeps its shape and just runs in half the time. Under the present lines the only copy available has 2, 0.5, 1.5 and 0.25. A factor of 2 goes the other way: a move entry running from 0.5 to 1 becomes one running from 1 to 2.

Zero and negative times need care. Zero is harmless, since scaling it gives zero anyway. A negative value makes no sense as a duration, so if one appears in the data it is probably a marker such as "no limit", and code reading it may compare against the exact number. Turning -1 into -0.5 could break such a comparison. A small ScaleTime helper therefore multiplies only values above zero and returns everything else as it stands, and all six assignments go through it so that the rule cannot differ between them.

The factor itself has to be a positive finite number. Zero would collapse every positive time to zero, a negative factor would turn them into values that could be mistaken for markers, and NaN or infinity would spread through the whole row. I reject these with ArgumentOutOfRangeException before anything is built. The condition is written as a negated greater-than, because NaN fails every ordered comparison and would slip past a plain test for less than or equal to zero.

Not everything numeric is a time. m_lifeHitCount and m_maxHitNum are counts, and m_changeScale is by its name a size, so they carry over untouched. The movement parameters are less clear, because their meaning probably depends on m_moveType. BattleCollisionController passes a MoveParam to separate linear, way and wait updates, and the curve helper in BattleCommon works from a start and an end position, which suggests movement interpolated across the window. If some move type reads a parameter as a speed, the distance covered would change with the factor, and that still has to be checked before such a row is rescaled. I state in the method's comment that these parameters are not scaled, so nobody assumes otherwise.

Since no serialized field is added, renamed or retyped, existing assets load as before. The header comment calls Clone the only behaviour, which stops being true, so it has to describe both ways of copying.

A test should build a row with one move entry and one value entry and pin the halved figures above, using powers of two so the floats compare exactly. It should also confirm that the source row still holds its authored times afterwards, that -1 and 0 survive any factor, that the counts do not move, that Clone returns timings equal to the source, and that 0, a negative number, NaN and positive infinity each throw.

@@ -1,8 +1,9 @@
 /*
  * Holds collision rows as a Unity ScriptableObject, where m_sheets groups Param rows into named
  * Sheet entries. Each Param combines one BaseParam with optional lists of MoveParam and ValueParam
- * entries. The only behaviour is Param.Clone, which builds a new Param and copies every field of
- * these nested objects into fresh instances. A caller can then change the copy's lists, arrays and
+ * entries. The only behaviour is copying: Param.Clone builds a new Param and copies every field of
+ * these nested objects into fresh instances, and Param.CloneWithTimeScale does the same while
+ * scaling the row's timings by one factor. A caller can then change the copy's lists, arrays and
  * per-entry fields without altering the rows held by the asset. Unity serializes the public fields
  * of the [Serializable] nested classes, so renaming or retyping a field changes what existing
  * assets load into.
@@ -38,6 +39,28 @@
 			/// </summary>
 			public MstBattleCollisionData.Param Clone()
 			{
+				// Multiplying by 1 returns the same float, so the timings are copied unchanged.
+				return this.CloneWithTimeScale(1f);
+			}
+
+			/// <summary>
+			/// Builds the same copy as Clone, with the row's timings multiplied by timeScale: 0.5
+			/// plays the collision in half the time, 2 in twice the time. Scaled are the lifetime,
+			/// the start and end times of every MoveParam and ValueParam, and the hit interval, so
+			/// they stay in step with each other. Zero and negative times are kept as they are.
+			/// Counts, sizes and the movement parameters (m_moveParam1 to m_moveParam6) are not
+			/// scaled. This row is left unchanged.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// timeScale is not a positive finite number.
+			/// </exception>
+			public MstBattleCollisionData.Param CloneWithTimeScale(float timeScale)
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(timeScale > 0f) || float.IsInfinity(timeScale))
+				{
+					throw new ArgumentOutOfRangeException("timeScale", timeScale, "The time scale must be a positive finite number.");
+				}
 				MstBattleCollisionData.Param param = new MstBattleCollisionData.Param();
 				// A new BaseParam is created first, so the copy and this row never share one and
 				// editing the copy's base values leaves this row unchanged.
@@ -54,7 +77,7 @@
 				param.m_baseParam.m_formParam1 = this.m_baseParam.m_formParam1;
 				param.m_baseParam.m_formParam2 = this.m_baseParam.m_formParam2;
 				param.m_baseParam.m_formParam3 = this.m_baseParam.m_formParam3;
-				param.m_baseParam.m_lifeTime = this.m_baseParam.m_lifeTime;
+				param.m_baseParam.m_lifeTime = ScaleTime(this.m_baseParam.m_lifeTime, timeScale);
 				param.m_baseParam.m_lifeHitCount = this.m_baseParam.m_lifeHitCount;
 				param.m_baseParam.m_effectId = this.m_baseParam.m_effectId;
 				// When this is skipped, param.m_moveParamList keeps its default of null.
@@ -67,8 +90,8 @@
 					for (int i = 0; i < this.m_moveParamList.Count; i++)
 					{
 						MstBattleCollisionData.MoveParam moveParam = new MstBattleCollisionData.MoveParam();
-						moveParam.m_startTime = this.m_moveParamList[i].m_startTime;
-						moveParam.m_endTime = this.m_moveParamList[i].m_endTime;
+						moveParam.m_startTime = ScaleTime(this.m_moveParamList[i].m_startTime, timeScale);
+						moveParam.m_endTime = ScaleTime(this.m_moveParamList[i].m_endTime, timeScale);
 						moveParam.m_changeScale = this.m_moveParamList[i].m_changeScale;
 						moveParam.m_autoSpinToFront = this.m_moveParamList[i].m_autoSpinToFront;
 						moveParam.m_moveType = this.m_moveParamList[i].m_moveType;
@@ -89,9 +112,11 @@
 					for (int j = 0; j < this.m_valueParamList.Count; j++)
 					{
 						MstBattleCollisionData.ValueParam valueParam = new MstBattleCollisionData.ValueParam();
-						valueParam.m_startTime = this.m_valueParamList[j].m_startTime;
-						valueParam.m_endTime = this.m_valueParamList[j].m_endTime;
-						valueParam.m_hitIntervalTime = this.m_valueParamList[j].m_hitIntervalTime;
+						// The interval is scaled together with the window, so the window still spans
+						// the same number of intervals.
+						valueParam.m_startTime = ScaleTime(this.m_valueParamList[j].m_startTime, timeScale);
+						valueParam.m_endTime = ScaleTime(this.m_valueParamList[j].m_endTime, timeScale);
+						valueParam.m_hitIntervalTime = ScaleTime(this.m_valueParamList[j].m_hitIntervalTime, timeScale);
 						valueParam.m_maxHitNum = this.m_valueParamList[j].m_maxHitNum;
 						valueParam.m_hitTarget = this.m_valueParamList[j].m_hitTarget;
 						valueParam.m_hitEffectId = this.m_valueParamList[j].m_hitEffectId;
@@ -123,6 +148,16 @@
 			}
 
 			/// <summary>
+			/// Multiplies a time by timeScale when it is above zero. Any other value is returned as
+			/// it is, because a negative time is not a duration and may be compared exactly by the
+			/// code reading it.
+			/// </summary>
+			private static float ScaleTime(float time, float timeScale)
+			{
+				return time > 0f ? time * timeScale : time;
+			}
+
+			/// <summary>
 			/// Read without a null check by Clone, so any row that is cloned needs one.
 			/// </summary>
 			public MstBattleCollisionData.BaseParam m_baseParam;
